When a script throws during a test, the failure only shows up at the end, as "Exception:" found somewhere in the collected log. Nothing says which typed command was being played, so a long test has to be picked apart by hand. The failure should name the command or commands concerned and their position in the test. Which tests pass or fail must not change.

Today Do plays each command, appends what Player.Execute returns and moves on. Script exceptions do not surface there, because they only end up as text in Log. The single check is in Dispose, after the closing quit, where Assert.DoesNotContain looks for "Exception:" in the whole of Log. By then the link between a logged exception and the command that provoked it is gone. Tests pass several commands to one Do call, as the audio tests do with two set commands, so even the call site says little.

The simplest idea is to assert inside Do, straight after each command. I don't want that: it would stop a test at the first logged exception, and it would break a test that provokes an exception on purpose and then empties Log, which is possible because Log is protected. Writing each command into Log is no better, since tests can read Log, and a command containing the searched word would fail by itself. So I keep the verdict where it is and only remember, on the side, which commands were running when an exception was logged.

For each command I take the length of Log beforehand and search only what was written after that point. The note is made in a finally block, so a command that logs a script exception and whose Player.Execute call then itself throws is still attributed, and that exception travels on as it does now. I also number the commands over the whole test, because something like "wait 1" may well be repeated and the text alone would be ambiguous. The quit in Dispose goes through Do as well, so an exception while saving gets a name too.

Take Do("ls Game/World/Water", "click X", "wait 1") as the first call of a test, where the click logs "Exception: boom". At present Dispose fails because the log contains "Exception:", and nothing in that check mentions the click. With the change it fails with "A script threw during", then "#2 click X" on its own line, then the log. If the exception was logged while no command in Do was running, for instance by code the test calls directly, nothing has been noted, and the message says it happened outside the commands given to Do, again followed by the log.

The condition for failing is still that Log contains "Exception:" when the test ends, so a test that empties Log after a deliberate exception keeps passing. If such a test later fails for another logged exception, the earlier command is listed too, which I accept. The assertion becomes Assert.False because it takes a message of my own. A test of this should pin down three things: the number and text of the throwing command appear, the harmless commands around it do not appear in the list, and an exception logged outside Do still fails the test.

@@ -15,6 +15,9 @@
 public abstract class GameTest : IDisposable
 {
     private readonly TextWriter _stderr = Console.Error;
+    // The commands during which a script threw, one per line, for the message of a failing test.
+    private readonly System.Text.StringBuilder _threw = new System.Text.StringBuilder();
+    private int _played;
     protected readonly StringWriter Log = new StringWriter();
     protected readonly string Home;
 
@@ -65,14 +68,35 @@
     protected string Do(params string[] commands)
     {
         var printed = new System.Text.StringBuilder();
-        foreach (var command in commands) printed.Append(Player.Execute(command));
+        foreach (var command in commands)
+        {
+            _played++;
+            int before = Log.GetStringBuilder().Length;
+            try
+            {
+                printed.Append(Player.Execute(command));
+            }
+            finally
+            {
+                NoteIfThrew(command, before);
+            }
+        }
         return printed.ToString();
+    }
+
+    /// <summary>Remembers the command if a script exception was logged since the given position in the log.</summary>
+    private void NoteIfThrew(string command, int before)
+    {
+        if (Log.ToString().Substring(before).Contains("Exception:"))
+            _threw.Append(Environment.NewLine + "  #" + _played + " " + command);
     }
 
     public void Dispose()
     {
-        Player.Execute("quit");
+        Do("quit");
         Console.SetError(_stderr);
-        Assert.DoesNotContain("Exception:", Log.ToString());
+        string log = Log.ToString();
+        string when = _threw.Length > 0 ? "during" + _threw : "outside the commands given to Do";
+        Assert.False(log.Contains("Exception:"), "A script threw " + when + Environment.NewLine + log);
     }
 }
